JsonDictionaryObject keeps the names of its members in one collection and the values in another, and every method that changes the object has to update both correctly. The add logic is written twice, removing a member takes longer the more members the object has, and writing the JSON copies all names and then looks each value up again. Keep each member's name and value together, in insertion order, so the two cannot drift apart, and make removal independent of object size. Key order, replacement, missing-key behaviour and the written JSON must stay exactly as they are.

The class holds its state in two parallel stores. `_propertyKeys` is a `List<string>` that records the order in which keys first arrive, and `_items` is a `Dictionary<string, JsonDictionaryItem>` that holds the values. Neither is enough alone, because the dictionary promises no enumeration order and the list knows no values. The object is only correct while both contain exactly the same keys, and nothing but the care taken in each method enforces that.

That care is spread over several members. `AddItem` checks `ContainsKey`, appends to the list if the key is new, and then assigns the value. The indexer setter repeats the same check, append and assignment word for word. `RemoveItem` has its own check before it touches both stores, and `ClearItems` clears both. If someone later changes one of the two add paths and forgets the other, `ToJsonHelper` either leaves a member out silently or throws on `_items[key]`, far away from the mistake.

The second weakness is cost. `_propertyKeys.Remove(key)` searches the list from the front and then shifts everything behind the match. Take an object with 1000 members whose keys are removed one by one. In reverse insertion order the searches need 1000, then 999, then 998 comparisons and so on, 500500 in total. In insertion order each search ends at once, but the shifts add up to 499500 moved references. I have no evidence that this hurts today, but it is an odd price for a type that already has a hash lookup at hand.

Writing has a smaller form of the same problem. `ToJsonHelper` calls `GetKeys`, which copies the whole key list into an array, and then hashes every key again to fetch its value. It also tests the array for null, although `ToArray` never returns null. All of this exists only because a key and its value live in different places.

So I want one ordered store that holds the pair, with the dictionary acting purely as an index into it. The ordered store becomes a `LinkedList<KeyValuePair<string, JsonDictionaryItem>>` called `_members`, and `_nodesByKey` maps each key to its `LinkedListNode`. A lookup leads straight to the node, the node carries the value, and unlinking a node needs neither a search nor a shift. The values then exist in one place only.

The more obvious step from the present code would be a `List` of pairs plus a dictionary from key to position. That also joins key and value, but removing a member from the middle changes the position of every later member, so the dictionary would need a correction for each of them. Removal would stay linear and gain a new way to go wrong. The framework's non-generic `OrderedDictionary` does not suit either: its indexer returns null for a missing key, where this class throws `KeyNotFoundException`, and its values would need casts.

The linked list has a price: each member now costs a separate node object, and walking nodes is less friendly to the processor cache than walking an array. For description objects, which probably have a modest number of members, I accept that in exchange for the simpler invariant. I use `KeyValuePair` rather than a small class of my own because it says all that is needed. It is immutable, so replacing a value means giving the node a new pair.

`AddItem` becomes the only place that inserts or replaces. It asks `_nodesByKey` for the node with `TryGetValue`. If there is one, the node receives a new pair with its existing key and the new item, and it does not move in the list. If there is none, `AddLast` appends a pair and the returned node goes into the index. The indexer setter simply calls `AddItem`, so the two ways of storing a member can no longer diverge.

A short sequence shows that the results match. Add `a`, `b` and `c`, remove `b`, then assign a new value to `a`. Today `_propertyKeys` goes from [a, b, c] to [a, c], and the assignment finds `a` already present, so `GetKeys` returns a, c. With the linked list, the node for `b` is unlinked, the node for `a` gets its new pair where it stands, and `GetKeys` again returns a, c. Adding `b` once more gives a, c, b in both designs, since a removed key counts as new.

The edge cases need the same check. Reading a missing key still indexes a dictionary directly, so it still throws `KeyNotFoundException`. Removing a missing key still does nothing. A null key is rejected by the first dictionary call in every method, before the list is touched, so a failed call cannot leave half a member behind. A null item is a legal value: it is stored like any other, `ContainsKey` reports its key, and the writer prints `null` for it.

`GetKeys` has to keep returning a fresh array. The rendering code loops over its result with `foreach`, and a loop body that replaces or removes members must not disturb the loop. Projecting the keys out of `_members` and calling `ToArray` keeps that snapshot, and `System.Linq` is already imported for it. The return type stays `string[]`, so callers that assign or return it directly compile unchanged.

`ToJsonHelper` can now walk the nodes from `First` through `Next` and take key and value from the same pair. The comma test changes from `i > 0` to whether the node has a `Previous`, which is true for every member except the first. For members `x` = null and `y` = null, both forms write `"x": null`, then a comma and a line break, then `"y": null`. An empty object skips the loop in both forms, so the braces and line breaks around it come out as they do now. The key still goes through `Escape`.

Tests should fix the observable behaviour rather than the storage. I would pin down key order after adding, replacing through both `AddItem` and the indexer, removing from the front, middle and end, and re-adding a removed key. Another case should clear an object and fill it again. For the output, the exact text for zero, one and several members, including a null item and a key with a quote, would catch any slip in the separator logic. A last case should remove members while looping over `GetKeys`.

@@ -1,8 +1,8 @@
 /*
- * JSON object node that stores its members in a dictionary plus a key list, so output follows
- * first-insertion order; Dictionary enumeration does not guarantee any order. AddItem and the
- * indexer setter add a key to the list only when it is new, so replacing a value keeps the key in
- * its original place. RemoveItem and ClearItems remove keys from both stores. ToJsonHelper writes
+ * JSON object node that keeps its members in one linked list of key and value pairs, so output
+ * follows first-insertion order. A dictionary maps each key to its list node, so a member is found,
+ * replaced or removed without a scan. Replacing a value keeps the member in its original place; a
+ * key that is removed and added again goes to the end. ToJsonHelper writes
  * each key escaped and quoted, then a colon and a space, then the value, with a comma and newline
  * between members.
  */
@@ -13,23 +13,29 @@
 {
     internal class JsonDictionaryObject : JsonDictionaryItem
     {
-        List<string> _propertyKeys = new List<string>();
+        // The members in first-insertion order. This is the only place that holds the values.
+        LinkedList<KeyValuePair<string, JsonDictionaryItem>> _members = new LinkedList<KeyValuePair<string, JsonDictionaryItem>>();
 
-        Dictionary<string, JsonDictionaryItem> _items = new Dictionary<string, JsonDictionaryItem>(); 
+        // Index into _members; holds exactly one node for each member.
+        Dictionary<string, LinkedListNode<KeyValuePair<string, JsonDictionaryItem>>> _nodesByKey = new Dictionary<string, LinkedListNode<KeyValuePair<string, JsonDictionaryItem>>>();
+
         public JsonDictionaryObject()
         {
         }
 
         public void AddItem(string key, JsonDictionaryItem item)
         {
-            if (!_items.ContainsKey(key))
-            {
-                _propertyKeys.Add(key);
-            }
-
             // Example: AddItem a, AddItem b, then AddItem a again gives the keys [a, b], with a's
             // value replaced.
-            _items[key] = item;
+            LinkedListNode<KeyValuePair<string, JsonDictionaryItem>> node;
+            if (_nodesByKey.TryGetValue(key, out node))
+            {
+                node.Value = new KeyValuePair<string, JsonDictionaryItem>(node.Value.Key, item);
+            }
+            else
+            {
+                _nodesByKey[key] = _members.AddLast(new KeyValuePair<string, JsonDictionaryItem>(key, item));
+            }
         }
 
         /// <summary>
@@ -37,18 +43,18 @@
         /// </summary>
         public void RemoveItem(string key)
         {
-            if (_items.ContainsKey(key))
+            LinkedListNode<KeyValuePair<string, JsonDictionaryItem>> node;
+            if (_nodesByKey.TryGetValue(key, out node))
             {
-                _propertyKeys.Remove(key);
+                _members.Remove(node);
+                _nodesByKey.Remove(key);
             }
-
-            _items.Remove(key);
         }
 
         public void ClearItems()
         {
-            _propertyKeys.Clear();
-            _items.Clear();
+            _members.Clear();
+            _nodesByKey.Clear();
         }
 
         public JsonDictionaryItem this[string key] 
@@ -56,17 +62,12 @@
             get
             {
                 // Throws KeyNotFoundException for a missing key, so check ContainsKey first.
-                return _items[key];
+                return _nodesByKey[key].Value.Value;
             }
 
             set
             {
-                if (!_items.ContainsKey(key))
-                {
-                    _propertyKeys.Add(key);
-                }
-
-                _items[key] = value;
+                AddItem(key, value);
             }
 
             
@@ -74,12 +75,13 @@
 
         public bool ContainsKey(string key)
         {
-            return _items.ContainsKey(key);
+            return _nodesByKey.ContainsKey(key);
         }
 
         internal string[] GetKeys()
         {
-            return _propertyKeys.ToArray();
+            // A new array each time, so callers may change the object while looping over the keys.
+            return _members.Select(member => member.Key).ToArray();
         }
 
         internal protected override void ToJsonHelper(JsonWriter writer)
@@ -87,29 +89,24 @@
             writer.Write("{");
             writer.NewLine();
             writer.IncreaseIndent();
-            var keys = GetKeys();
-            if (keys != null)
+            for (var node = _members.First; node != null; node = node.Next)
             {
-                for (var i = 0; i < keys.Length; i++)
+                if (node.Previous != null)
                 {
-                    if (i > 0)
-                    {
-                        writer.WriteLine(",");
-                    }
+                    writer.WriteLine(",");
+                }
 
-                    var key = keys[i];
-                    var item = _items[key];
-                    // Keys are escaped by the same rules as string values, so a key containing a
-                    // quote still produces valid output.
-                    writer.Write("\"" + Escape(key) + "\": ");
-                    if (item == null)
-                    {
-                        writer.Write("null");
-                    }
-                    else
-                    {
-                        item.ToJsonHelper(writer);
-                    }
+                var item = node.Value.Value;
+                // Keys are escaped by the same rules as string values, so a key containing a
+                // quote still produces valid output.
+                writer.Write("\"" + Escape(node.Value.Key) + "\": ");
+                if (item == null)
+                {
+                    writer.Write("null");
+                }
+                else
+                {
+                    item.ToJsonHelper(writer);
                 }
             }
             writer.NewLine();
